The two warnings under the settings list in the add-device window are easy to miss. They are bare text, one red and one in the ordinary text colour. They start further left than the settings area above them, and when both appear they run together with no gap.

Each warning should read as its own framed, lightly tinted box, lined up with the settings area and spaced from its neighbour. The address warning should stay red, and the pipe calculator note should look milder than an error. Wording and the conditions for showing each stay as they are, and a hidden warning must take no space.

Both warnings are plain TextBlock controls placed directly in grid rows 2 and 3. Neither sets a margin, a padding or a background. The address warning at least has an opaque red foreground. The pipe calculator note sets only wrapping and text, so it looks like any other line of text in the window and nothing marks it as something to read before saving.

The missing margin also explains the alignment. The settings grid in row 1 has a margin of 10 on every side, while the text below it has none, so each warning begins 10 units to the left of the settings area and runs 10 units past it on the right. Between rows 2 and 3 there is nothing at all: when both warnings show, the last line of one sits directly on the first line of the other, and only the change of colour separates them.

I want each message inside a Border with a thin frame, a faint fill and rounded corners. A margin on the TextBlock alone would fix the alignment and the gap, but the note would still look like body text. Making the note bold or coloured would bring it too close to the address warning, which signals a different situation: that one appears when CanSaveDevicesSettings is false, while the note accompanies the IsVisibleIPDASettings columns. A frame in a different hue keeps the two apart without touching the wording.

The frame code is the same for both messages, so it belongs in one helper that takes the text, the two brushes, the row and the visibility path. The two existing methods keep their names and still build their own TextBlock, so the foreground remains a decision of the address warning alone. Their return type becomes Border. Both are private, and their results probably only go into the root grid's Children, which accepts any Control. Code elsewhere creates this window through its parameterless constructor, and that stays as it is.

The visibility binding has to move from the text to the frame. If it stayed on the TextBlock, hiding the text would leave an empty tinted box with its margin still in the layout. With IsVisible bound on the Border, a hidden warning collapses completely, margin included. The paths stay the same, with the same negation on the first and the same UpdateSourceTrigger, so the conditions are exactly today's.

Take CanSaveDevicesSettings false and IsVisibleIPDASettings false. Today that gives one line of red text at the left edge of row 2. Afterwards it gives a red-framed box inset by 10 on the left and right, with the same red text inside and nothing in row 3. Now take both conditions as showing their message. Today the two texts touch. Afterwards there are two boxes, red above amber, with 10 units between them, because each frame carries a bottom margin of 10 and a top margin of 0. The first box is also 10 units below the settings grid, through that grid's own bottom margin, so a top margin on the frame would only double the gap.

The frames cost some space. Vertical padding of 6 twice, a border of 1 twice and the bottom margin of 10 add 24 units of height per visible warning, or 48 when both show. The settings area probably absorbs this, since its row should be the one that stretches, and the list loses roughly a row or two in that state. I accept that for messages that appear only under a condition. The text also gets narrower, by 21 units on each side, so a long message may wrap one line earlier. TextWrapping.Wrap is already set on both, so nothing is cut off.

For the fills I use the accent colour with an alpha of 0x14, about 8 percent, rather than a fixed pale colour. A translucent tint sits on whatever background the theme gives the window, while a solid pink would look wrong on a dark one. It also keeps the red text close to the contrast it has today; a stronger red fill behind red text would make it harder to read. The brushes are immutable, so static fields can hold them safely.

The inset of 10 becomes a named constant used by both the settings grid and the frames. The alignment is the point here, and two separate literals could drift apart the next time somebody adjusts the settings margin. The value itself does not change, so the settings grid stays where it is.

A test should build the window with a simple data context and check that the Border in row 2 is visible only when CanSaveDevicesSettings is false, and the one in row 3 only when IsVisibleIPDASettings is true. It should look at the Border and not the inner text, because an empty box left behind is the likeliest regression. It is also worth asserting that each frame's left and right margins equal those of the settings grid. The colours are best judged by eye, in both a light and a dark theme.

@@ -30,6 +30,19 @@
 {
     public sealed partial class AddDeviceWindow : MxWindow
     {
+        /// <summary>
+        /// Margin around the settings area. The warning frames below it use the same value on the
+        /// left and right, so their edges line up with it.
+        /// </summary>
+        private const double SettingsInset = 10;
+
+        // Each fill is its accent color at about 8 percent alpha (0x14), so the window background
+        // shows through whatever the theme.
+        private static readonly IBrush ErrorAccentBrush = new ImmutableSolidColorBrush(0xFFFF0000);
+        private static readonly IBrush ErrorFillBrush = new ImmutableSolidColorBrush(0x14FF0000);
+        private static readonly IBrush NoteAccentBrush = new ImmutableSolidColorBrush(0xFFE0A000);
+        private static readonly IBrush NoteFillBrush = new ImmutableSolidColorBrush(0x14E0A000);
+
         public AddDeviceWindow()
         {
             InitializeComponent();
@@ -124,7 +137,7 @@
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,*"),
-                Margin = new Thickness(10)
+                Margin = new Thickness(SettingsInset)
             };
             Grid.SetRow(grid, 1);
             // The whole settings area stays hidden while SelectedDeviceType is null, so no columns
@@ -306,36 +319,33 @@
         }
 
         /// <summary>
-        /// The text is opaque red (ARGB FF, FF, 00, 00). It appears whenever CanSaveDevicesSettings
-        /// is false.
-        /// </summary>
-        private TextBlock CreateAddressWarning()
+        /// The text and its frame are opaque red (ARGB FF, FF, 00, 00). They appear whenever
+        /// CanSaveDevicesSettings is false.
+        /// </summary>
+        private Border CreateAddressWarning()
         {
             var warning = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
-                Foreground = new ImmutableSolidColorBrush(0xFFFF0000),
+                Foreground = ErrorAccentBrush,
                 Text = ResManager.AddDeviceAddressWarning
             };
-            Grid.SetRow(warning, 2);
-            warning.Bind(IsVisibleProperty, new Binding("!CanSaveDevicesSettings") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            return warning;
+            return CreateWarningFrame(warning, ErrorAccentBrush, ErrorFillBrush, 2, "!CanSaveDevicesSettings");
         }
 
         /// <summary>
         /// This note is shown under the same condition as the flow sensitivity and flow rate
-        /// columns, IsVisibleIPDASettings.
-        /// </summary>
-        private TextBlock CreatePipeCalculatorWarning()
+        /// columns, IsVisibleIPDASettings. Its amber frame sets it apart from the red address
+        /// warning, and the text keeps the ordinary color.
+        /// </summary>
+        private Border CreatePipeCalculatorWarning()
         {
             var warning = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
                 Text = ResManager.PipeCalculatorValuesWarning
             };
-            Grid.SetRow(warning, 3);
-            warning.Bind(IsVisibleProperty, new Binding("IsVisibleIPDASettings") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            return warning;
+            return CreateWarningFrame(warning, NoteAccentBrush, NoteFillBrush, 3, "IsVisibleIPDASettings");
         }
 
         /// <summary>
@@ -361,6 +371,28 @@
             saveButton.Bind(Button.CommandProperty, new Binding("SaveDevicesSettingsCommand"));
             saveButton.Bind(Button.CommandParameterProperty, new Binding { Source = this });
             return saveButton;
+        }
+
+        /// <summary>
+        /// Puts a warning text into a tinted frame in the given row of the root grid. The visibility
+        /// is bound on the frame and not on the text, so a hidden warning takes no space. There is
+        /// no top margin because the element above already leaves a gap below itself.
+        /// </summary>
+        private static Border CreateWarningFrame(TextBlock text, IBrush accent, IBrush fill, int row, string isVisiblePath)
+        {
+            var frame = new Border
+            {
+                Margin = new Thickness(SettingsInset, 0, SettingsInset, 10),
+                Padding = new Thickness(10, 6),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                BorderBrush = accent,
+                Background = fill,
+                Child = text
+            };
+            Grid.SetRow(frame, row);
+            frame.Bind(IsVisibleProperty, new Binding(isVisiblePath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            return frame;
         }
 
         /// <summary>
